Web methods cannot take nullable scalar parameters such as int? or DateTime?. A form or query value that is left out or sent empty should reach such a parameter as null, instead of the method being rejected or the request failing with a missing-parameter error.

The reader accepts a method only when every in parameter, apart from the one exempted by name, passes `IsSupported(ParameterInfo)`. That check unwraps arrays to their element type and then asks `ScalarFormatter.IsTypeSupported`. It knows nothing about `Nullable<T>`, so whether an `int?` parameter is accepted depends entirely on the formatter, which probably handles only plain scalars. Even if such a method got through, `Read` throws "Parameter {0} is missing." for a missing non-optional scalar. It also hands an empty string straight to `ScalarFormatter.FromString`. So a request without `id` for a method taking `int? id` can never produce the natural answer, null.

The fix is to unwrap `Nullable<T>` in the type check, after the array unwrapping, so that `int?` and `int?[]` qualify whenever `int` does. I also want a small private conversion helper that parses a nullable type as its underlying type and turns an empty string into null. Both the array branch and the scalar branch of `Read` call that helper, so `ids=1&ids=&ids=3` for `int?[]` gives 1, null, 3. The other option is to teach `ScalarFormatter` about nullables, but it lives elsewhere and other code may rely on it. Keeping the unwrapping here limits the change to the one place that builds argument arrays.

In the missing-value case, the optional default still wins first. That keeps `int? x = 5` working as it does today. The nullable check only replaces the exception that would otherwise be thrown. For non-nullable types the helper falls straight through to `ScalarFormatter.FromString(value, type)`, so every existing parameter converts exactly as before. The body-parameter path through `HttpBodyParameterReader` stays as it is. The comment above the scalar branch claims that an empty string always goes to `ScalarFormatter`, which is no longer true for nullables, so it needs rewording. The boxed `int` returned for a nullable is fine as an `int?` argument when the method is invoked.

Take a method with `int? id`. Today a missing `id` throws "Parameter id is missing." Afterwards it yields null, `id=` also yields null, and `id=7` yields 7. A plain `int id` still throws when missing. Tests should pin down these cases, plus the optional default, plus a nullable array with an empty entry.

@@ -41,7 +41,20 @@
             // An array parameter is supported when its element type is, e.g. int[] qualifies if
             // int does.
             if (paramType.IsArray) paramType = paramType.GetElementType();
+            // A nullable type such as int? is supported when its underlying type is.
+            paramType = Nullable.GetUnderlyingType(paramType) ?? paramType;
             return ScalarFormatter.IsTypeSupported(paramType);
+        }
+
+        private static object FromString(string value, Type type)
+        {
+            // Nullable types are parsed as their underlying type; an empty string gives null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null)
+                return ScalarFormatter.FromString(value, type);
+            if (value.Length == 0)
+                return null;
+            return ScalarFormatter.FromString(value, underlyingType);
         }
 
         public static bool IsSupported(LogicalMethodInfo methodInfo, string allowedUnsupportedParamName)
@@ -97,25 +110,28 @@
                     for (int j = 0; j < array.Length; ++j)
                     {
                         string value = array[j];
-                        typedArray.SetValue(ScalarFormatter.FromString(value, elementType), j);
+                        typedArray.SetValue(FromString(value, elementType), j);
                     }
                     values[i] = typedArray;
                     continue;
                 }
 
-                // A missing scalar falls back to the parameter's declared default only when it is
-                // optional; an empty string counts as present and goes to ScalarFormatter.
+                // A missing scalar falls back to the parameter's declared default when it is
+                // optional, or to null when it is nullable; an empty string counts as present and
+                // goes to ScalarFormatter, except that it gives null for a nullable type.
                 string s = collection[pi.Name];
 
                 if (s == null)
                 {
                     if (pi.IsOptional)
                         values[i] = pi.RawDefaultValue;
+                    else if (Nullable.GetUnderlyingType(pi.ParameterType) != null)
+                        values[i] = null;
                     else
                         throw new InvalidOperationException(String.Format("Parameter {0} is missing.", pi.Name));
                 }
                 else
-                    values[i] = ScalarFormatter.FromString(s, pi.ParameterType);
+                    values[i] = FromString(s, pi.ParameterType);
             }
 
             return values;
